KernelEventWrapper calls the connection manager again on every subscribe, and on every unsubscribe that leaves observers behind. If one thread adds an observer while another removes the last one, the wrapper can end up deregistered with a live observer, or lose a handler. It should register once when the first observer arrives and deregister once when the last one leaves, and end in the right state under concurrent changes. A wrapper that never had observers should not contact the connection manager, even on Dispose. A concurrent subscribe may return while another thread completes the registration.

KernelEventWrapper is meant to listen to a kernel message only while somebody in the GUI observes it. Its ObserverCountChanged override runs after every + and every -, and it only asks whether ObserverCount is above zero. It does not know whether the wrapper is already registered, so it repeats the call whenever the answer is yes. What I want is a call per transition between no observers and some observers, not a call per change.

A simple sequence shows the difference. I add handlers A and B, then remove B, then remove A. With the present lines the counts after the four steps are 1, 2, 1 and 0, so registerMessageListener is called three times and deregisterMessageListener once. The third registration even comes from an unsubscribe. With the new lines the first step registers, the two middle steps make no call, and the last step deregisters.

Whether the repeated registrations do harm depends on ConnectionManager. It probably ignores a listener that it already has, because otherwise each message would arrive several times, but this wrapper should not depend on that. At best the repeated calls are useless work.

The more serious problem is concurrency. The override reads the count and then acts on it, with nothing that ties the two together. Suppose thread one removes the only handler and sees a count of 0. Before it calls deregisterMessageListener, thread two adds a new handler, sees a count of 1 and registers. Then thread one deregisters. The wrapper now has one observer and no registration, and nothing corrects this until the next subscribe or unsubscribe.

The delegate field has a similar weakness. The + operator does w._event += e on a plain delegate field, which is a read, a combine and a write, so two simultaneous additions can lose one handler. ObserverCount and raise both test _event for null and then read it again for GetInvocationList. If the last handler goes away between these two reads, the second read throws a NullReferenceException. Kernel messages probably arrive on a thread other than the GUI thread, so raise can realistically meet an unsubscribe.

For the field, I declare _event as a private event instead of a plain delegate. From C# 4 on, += and -= on a field-like event are atomic, also inside the declaring class, so the operators keep their bodies. The project probably builds with such a compiler, but that is worth confirming. Assigning null and reading the invocation list remain legal inside the class. ObserverCount and raise then copy the field into a local once and work on that copy.

For the registration, the obvious solution is to hold a lock around the count check and the call to ConnectionManager. I decide against it. If ConnectionManager holds a lock of its own while it delivers messages, a handler that unsubscribes during delivery would wait for the wrapper's lock, while another thread holds that lock and waits for ConnectionManager. I cannot rule that out from this class, so no lock should be held during the outside call.

Instead, the wrapper remembers its state in _registered and marks a running call with _changingRegistration. TryBeginRegistrationChange compares the observer count with the known state under a short lock. It claims the change only if the two differ and no other thread is busy. UpdateRegistration makes the call outside the lock, stores the outcome, and loops to compare again. A thread that finds a call in progress can simply return, because the busy thread reads the count once more before it stops.

Applied to the race above, thread one claims the deregistration. Thread two adds its handler, sees that a change is running and returns. Thread one completes the deregistration, loops, finds a count of 1 against a state of false, and registers. The wrapper ends with one observer and a registration. The price is that the subscribe on thread two may return slightly before the registration is complete. With a single thread, += still returns only after the call has finished.

Exceptions need some care. Today an exception from registerMessageListener leaves the subscribe operator, and the next change tries again. I keep both properties. The call sits in a try with a finally that releases the claim, and the exception travels on to the caller. After a failure I cannot know what ConnectionManager did, so _registered becomes null. Null equals neither true nor false, so the next change always makes a call, whichever direction it needs.

Reentrancy works for the same reason. If registering leads synchronously to a message, and a handler subscribes or unsubscribes in response, the nested call finds _changingRegistration set and returns. The outer loop picks up the new count afterwards. With a lock held around the call, the nested change would pass straight through, because C# locks are reentrant, and the two calls would interleave.

Dispose has to follow the same state. The base call clears the handlers, so the count is 0, and UpdateRegistration deregisters if the wrapper is registered or its state is unknown. Failures are still swallowed there. A wrapper that never had an observer starts with false and no longer calls deregisterMessageListener, and the same holds for removing a handler from such a wrapper. The scene list and session facades construct these wrappers and dispose them, and neither needs to do anything differently.

One assumption remains to be checked. If ConnectionManager forgets its listeners when a connection drops, a later subscribe on a wrapper that already has observers registers it again today, by accident. With the state remembered, that side effect disappears. The facades are probably disposed and rebuilt with the connection, which would make this irrelevant, but a reviewer should verify it.

A test should pin down the sequence of A, B, minus B, minus A as exactly one registration and one deregistration. It should also cover a new subscribe after the last observer has left, which must register again, and Dispose on a wrapper without observers, which must make no call. The race can be made deterministic by a connection manager substitute that adds a handler during the deregistration call and then expects a final registration. A substitute that throws once should show that the next subscribe tries again.

@@ -25,7 +25,11 @@
         /*      Event Wrapper Implementation         */
         /*-------------------------------------------*/
 
-        private EventHandler<TEventArgs> _event;
+        /// <summary>
+        /// Declared as an event, not as a plain delegate field, so that += and -= are atomic when
+        /// several threads change the observers.
+        /// </summary>
+        private event EventHandler<TEventArgs> _event;
         /// <summary>
         /// Optional callback told of every subscribe or unsubscribe; the kernel subclass passes
         /// null and overrides ObserverCountChanged instead.
@@ -44,11 +48,13 @@
         {
             get
             {
-                if (_event != null)
+                // Read once: another thread may remove the last handler after the null check.
+                EventHandler<TEventArgs> observers = _event;
+                if (observers != null)
                 {
                     // Counts entries in the invocation list, so a handler added twice counts
                     // twice.
-                    return _event.GetInvocationList().Length;
+                    return observers.GetInvocationList().Length;
                 }
                 return 0;
             }
@@ -59,7 +65,8 @@
         public static EventWrapper<TEventArgs> operator +(EventWrapper<TEventArgs> w, EventHandler<TEventArgs> e)
         {
             // The operators change the wrapper and return the same instance, so `w += h` keeps w
-            // pointing at the same wrapper.
+            // pointing at the same wrapper. The handler is in place before the count callback
+            // runs, but other threads may have changed the count again by then.
             w._event += e;
             w.ObserverCountChanged();
             return w;
@@ -84,11 +91,13 @@
 
         public void raise(object o, TEventArgs args)
         {
-            if (_event != null)
+            // Read once: handlers may be added or removed on another thread during the raise.
+            EventHandler<TEventArgs> observers = _event;
+            if (observers != null)
             {
                 // Each handler is invoked on its own so one exception does not skip the rest;
                 // errors are logged, not rethrown.
-                foreach (var handler in _event.GetInvocationList())
+                foreach (var handler in observers.GetInvocationList())
                 {
                     try
                     {
@@ -123,6 +132,20 @@
         private onMessageHandler _Handler;
 
         /// <summary>
+        /// Guards the two fields below. It is never held while the ConnectionManager is called.
+        /// </summary>
+        private readonly object _registrationLock = new object();
+        /// <summary>
+        /// Whether this wrapper is registered as a listener; null when the last call failed and
+        /// the state is unknown.
+        /// </summary>
+        private bool? _registered = false;
+        /// <summary>
+        /// True while a thread is calling the ConnectionManager for this wrapper.
+        /// </summary>
+        private bool _changingRegistration;
+
+        /// <summary>
         /// The base callback is null because the override below handles count changes.
         /// </summary>
         public KernelEventWrapper(String ProducerFQN, String MessageName, onMessageHandler MessageHandler)
@@ -134,25 +157,71 @@
         }
 
         /// <summary>
-        /// Runs after every + and -: with one or more observers it registers, and with none it
-        /// deregisters.
+        /// Runs after every + and -, but only the first observer leads to a registration and only
+        /// the removal of the last one to a deregistration.
         /// </summary>
         protected override void ObserverCountChanged()
         {
-            if (ObserverCount > 0)
-                Lumos.GUI.Connection.ConnectionManager.getInstance().registerMessageListener(this, _ProducerID, _MessageID);
-            else
-                Lumos.GUI.Connection.ConnectionManager.getInstance().deregisterMessageListener(this, _ProducerID, _MessageID);
+            UpdateRegistration();
+        }
+
+        /// <summary>
+        /// Claims the next registration change for the calling thread.
+        /// </summary>
+        /// <param name="register">True if the wrapper has to register, false if it has to deregister.</param>
+        /// <returns>False if nothing has to change or another thread is already at work.</returns>
+        private bool TryBeginRegistrationChange(out bool register)
+        {
+            lock (_registrationLock)
+            {
+                register = ObserverCount > 0;
+                // A thread that is at work compares the count again before it stops, so it also
+                // covers the change that led here.
+                if (_changingRegistration || _registered == register)
+                    return false;
+
+                _changingRegistration = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Registers or deregisters until the registration matches the observer count.
+        /// </summary>
+        private void UpdateRegistration()
+        {
+            bool register;
+            while (TryBeginRegistrationChange(out register))
+            {
+                // Stays null if the call throws, so that the next change tries again.
+                bool? outcome = null;
+                try
+                {
+                    if (register)
+                        Lumos.GUI.Connection.ConnectionManager.getInstance().registerMessageListener(this, _ProducerID, _MessageID);
+                    else
+                        Lumos.GUI.Connection.ConnectionManager.getInstance().deregisterMessageListener(this, _ProducerID, _MessageID);
+                    outcome = register;
+                }
+                finally
+                {
+                    lock (_registrationLock)
+                    {
+                        _registered = outcome;
+                        _changingRegistration = false;
+                    }
+                }
+            }
         }
 
         public override void Dispose()
         {
-            // The base call clears handlers first; deregistration is then tried anyway and its
-            // failure ignored.
+            // The base call clears handlers first, so the update deregisters unless the wrapper is
+            // known to be deregistered already; a failure is ignored.
             base.Dispose();
             try
             {
-                Lumos.GUI.Connection.ConnectionManager.getInstance().deregisterMessageListener(this, _ProducerID, _MessageID);
+                UpdateRegistration();
             }
             catch { }
         }
